The sort order chosen for a document process query does not survive XML serialization. When a filter is written to XML, each sorting entry comes out as an empty element with neither key nor value. When it is read back, the sorting is gone, so the query runs without the order the user asked for.

Sorting must come back from a round trip with the same keys and values. Keep the existing element names, and still accept documents already written, which yield no sorting. A document that repeats a sort key should be rejected. Code using the existing sorting properties must keep working unchanged.

The sorting lives in ListSorting, a dictionary marked XmlIgnore because XmlSerializer cannot handle dictionaries. ListSortingLst is meant to carry it into the XML instead, as a list of KeyValuePair<string, string>. That bridge fails in both directions, for two separate reasons, and curing only one of them would still lose the sorting.

On the way out, the trouble is the element type. Key and Value on KeyValuePair are read-only, and XmlSerializer only writes scalar properties it can also set, so it writes an element for the pair and nothing inside it. On the way in, the trouble is the list. For a List<T> property the serializer does not collect items and assign them; it takes the list the getter returns and adds to it. As the comment on ListSortingLst says, that getter builds a new list on each read, so whatever is added goes into a copy nobody keeps, and the setter is never reached.

Take a filter whose ListSorting holds one entry, "DocNumber" with "desc". Today the XML has a ListSortingLst element containing a single empty KeyValuePairOfStringString element, and after reading it ListSorting is null. With the new property the same item contains a Key element with DocNumber and a Value element with desc, and reading it gives a dictionary with that one entry again. The data access code builds its sort command from filter.ListSorting, so the loss reaches the query whenever a filter has travelled through XML.

I want the serializer to work with an array of a small type whose Key and Value can be set. Arrays are treated differently from lists: the serializer fills a buffer of its own and then assigns the finished array through the setter, which is exactly where the dictionary can be rebuilt. So ListSortingEntries becomes the serialized form and ListSortingLst gets XmlIgnore. Changing the type of ListSortingLst itself would be shorter, but it is public and other code may set it, so its type and its behaviour from code stay. Making its getter return a live list would not help either, since the pairs would still be written empty.

The XML names matter because filters may already be stored or exchanged. XmlArray and XmlArrayItem pin them to ListSortingLst and KeyValuePairOfStringString, so the only difference in the document is that the items now have content. A reader built on the old shape should pass over the extra child elements, since the serializer ignores unknown ones by default. A null dictionary still gives an empty ListSortingLst element, because the array is built from ListSortingLst, which is empty in that case.

Older documents need care on reading. Their items have no key, and ToDictionary throws on a null key, so the setter drops entries whose Key is null. If nothing is left it sets ListSorting to null rather than to an empty dictionary, which is what such documents produce today. A null Value is left out of the XML and comes back as null, so that entry survives. SortingEntry is a struct, like the pair it stands in for, so the array cannot contain null items that the filter would trip over. A document that repeats a key now fails to load, whereas today its items are simply lost; that matches the rule ListSortingLst already states for its own setter, and a dictionary never writes such a document.

The opening comment says the list is what the serializer sees, so it has to name the new property. One thing still to check is whether the filter also goes through some other serializer: XmlIgnore means nothing to most of those, and they would probably output the additional property as well. Likewise, if a service contract is generated from this class, its schema for the items gains the two fields.

A test should round-trip a filter with two entries through XmlSerializer and compare keys, values and order, since the order of sort columns counts. It should also read a document with one empty KeyValuePairOfStringString item and expect a null ListSorting, read one with a repeated key and expect a failure, and check that the written element names are the present ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter, paging and sorting settings for a document process query as settable
  * properties shaped for XML serialization. Sorting lives in the ListSorting dictionary, which the
- * serializer skips, and is exposed to it through the list-typed ListSortingLst; the nullable value
- * bounds are written only when they hold a value.
+ * serializer skips, and is exposed to it through the array-typed ListSortingEntries; the list-typed
+ * ListSortingLst is a view for code only. The nullable value bounds are written only when they
+ * hold a value.
  */
 using JalvaTec.eForms.Services.Business.User;
 using JalvaTec.eForms.VO.Job;
@@ -36,8 +37,10 @@
         /// <summary>
         /// The getter copies ListSorting into a new list on each read (empty when the dictionary is
         /// null), so editing the returned list does not change the filter; the setter rebuilds the
-        /// dictionary and throws on a null list or a repeated key.
+        /// dictionary and throws on a null list or a repeated key. The XML goes through
+        /// ListSortingEntries instead.
         /// </summary>
+        [XmlIgnore]
         public List<KeyValuePair<string, string>> ListSortingLst
         {
             get
@@ -47,6 +50,27 @@
             set
             {
                 ListSorting = value.ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
+        /// <summary>
+        /// ListSorting as XmlSerializer writes and reads it, under the element name ListSortingLst.
+        /// It is an array because the serializer assigns a filled array through the setter, while
+        /// it would only add items to the copy that a list getter returns. Entries without a key
+        /// are skipped, and ListSorting becomes null when none is left.
+        /// </summary>
+        [XmlArray("ListSortingLst")]
+        [XmlArrayItem("KeyValuePairOfStringString")]
+        public SortingEntry[] ListSortingEntries
+        {
+            get
+            {
+                return ListSortingLst.Select(x => new SortingEntry { Key = x.Key, Value = x.Value }).ToArray();
+            }
+            set
+            {
+                List<SortingEntry> entries = (value ?? new SortingEntry[0]).Where(x => x.Key != null).ToList();
+                ListSorting = entries.Count == 0 ? null : entries.ToDictionary(x => x.Key, x => x.Value);
             }
         }
 
@@ -78,5 +102,15 @@
         {
             return EndingValue.HasValue;
         }
+
+        /// <summary>
+        /// One sorting entry in the XML. KeyValuePair cannot be used there: its Key and Value are
+        /// read-only, so XmlSerializer leaves them out.
+        /// </summary>
+        public struct SortingEntry
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
